When a container starts losing earth right after scooping, or the reverse, the first sound keeps playing for the whole movement and the right one is never heard. The sound should follow a lasting reversal after the usual quiet gap, without flickering on brief opposite changes.

OnRatioVariation picks between Drop_Earth_On and Sholve_In_On only while _earthShovelPlaying is false, yet it refreshes _lastVariationTime on every variation, whichever way the cargo moves. UpdateManager ends the sound only once _inactivityOffset has passed since that time. A reversal without a pause therefore feeds the timer of the wrong sound, and the drop or scoop that is actually happening never gets its own start event.

The obvious remedy is to switch sounds the moment the direction flips. I don't want that: one handler serves every container in _sandContainers, so two containers moving in opposite ways, or a ratio that wobbles while filling, would restart sounds on almost every call. Instead I remember which way the current sound started and let only variations in that direction refresh the time. The existing quiet-gap check then ends a sound whose direction has stopped, and the next variation picks the right start event. Where both directions keep arriving, the first sound stays on as it does today.

Take a scoop from 0.4 to 0.5 at 10.0 s, followed by falls every 0.05 s until 12.0 s. Today the scoop sound lasts until the first update at or after 12.2 s, and no drop event plays. With the new rule it ends on the first update at or after 10.2 s, and the next fall plays Drop_Earth_On. The cost is a lag of about the quiet gap. If there is just one fall at 10.05 s, the scoop ends around 10.2 s instead of 10.25 s, and that fall stays silent as it does now.

Equal values need care: they count as a scoop when starting a sound, but today they also keep a drop alive, so I let them refresh the time in either case. Both off events can keep playing at the end; only the comment giving the reason goes out of date, as do the ones describing when the time is recorded. Tests should pin down a lasting reversal each way, alternating directions that cause no restart, and equal values during a drop.

@@ -2,8 +2,9 @@
  * Plays earth scooping and dropping sounds from changes in the vehicle's cargo containers. Once
  * the vehicle is ready, each container's ratio-variation event is subscribed. A variation starts a
  * drop sound if cargo fell or a scoop sound if it rose, unless one is already playing, and it
- * records the time. Each update checks whether 0.2 s of level time has passed since the last
- * variation; if so, it plays both off events and clears the flag. Finalisation walks the same
+ * records the time unless it runs against the sound being played. Each update checks whether 0.2 s
+ * of level time has passed since the last recorded variation; if so, it plays both off events and
+ * clears the flag. Finalisation walks the same
  * array, so it expects the ready callback to have filled it.
  */
 using UnityEngine;
@@ -37,6 +38,7 @@
         private float _lastPushingTime = 0f;
 
         private bool _earthShovelPlaying = false;
+        private bool _startedWithDrop = false;
         private GameObject _model3D;
         private bool _sandPushing = false;
 
@@ -55,14 +57,13 @@
 
         protected override void UpdateManager()
         {
-            // For example, a last variation at 10.0 s ends the sound on the first update at or
+            // For example, a last recorded variation at 10.0 s ends the sound on the first update at or
             // after 10.2 s.
             if (Time.timeSinceLevelLoad - _lastVariationTime >= _inactivityOffset)
             {
                 if (_earthShovelPlaying)
                 {
-                    // Both off events play because the flag does not record which start event was
-                    // used.
+                    // Both off events play, whichever of the two start events was used.
                     PlayEvent(AudioConstants.Event.Drop_Earth_Off, _model3D);                          
                     PlayEvent(AudioConstants.Event.Sholve_InOut_Off, _model3D);                          
                     _earthShovelPlaying = false;
@@ -83,17 +84,23 @@
 
         private void OnRatioVariation(float previouscargo, float newcargo)
         {
+            bool isDrop = previouscargo > newcargo;
             if (!_earthShovelPlaying)
             {
                 // Example: cargo going from 0.6 to 0.4 is a drop, and 0.4 to 0.6 is a scoop. Equal
                 // values fall into the scoop branch.
-                PlayEvent(previouscargo > newcargo ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Sholve_In_On, _vehicleService.MainVehicle.Model3D);
+                PlayEvent(isDrop ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Sholve_In_On, _vehicleService.MainVehicle.Model3D);
                 _earthShovelPlaying = true;
+                _startedWithDrop = isDrop;
             }
                 
-            // The time is recorded on every variation, so a steady stream of changes keeps the
+            // Only variations in the direction of the current sound keep it going, so after a
+            // lasting reversal it runs out and the other sound can start. Equal values keep either
             // sound going.
-            _lastVariationTime = Time.timeSinceLevelLoad;
+            if (isDrop == _startedWithDrop || previouscargo == newcargo)
+            {
+                _lastVariationTime = Time.timeSinceLevelLoad;
+            }
         }
     }
 }
